The stock levels search on the inventory screen only finds a product when the typed text appears in its name, or in its generic name, as one unbroken run. Someone who types "milk 1l" gets nothing for "Milk Full Cream 1L" and has to guess the exact wording. Let several words be typed in any order, across both names. Everything found today, barcode lookups included, must still be found.

The stock filter trims the search text and uses the result as one term. A product stays if its name contains that whole term, its generic name contains it, its barcode starts with it, or HasBarcode accepts it. The spaces inside the term are therefore part of what has to match. With a product named "Milk Full Cream 1L", the input "milk 1l" asks for those seven characters in a row, which the name does not have, so the row is dropped although both words are there. The same happens when a brand and an ingredient are typed together, because each field is tested alone against the full text.

I want to split the term on white space and keep a product when every word is found in its name or its generic name. Each word may come from either field, so for a product named "Panadol 500mg" with the generic name "Paracetamol", the input "paracetamol 500" matches: the first word is in the generic name and the second in the name. Under the present lines neither field contains "paracetamol 500", so that product is missed. Requiring every word rather than any word matters, because extra words should narrow the list; with any-word matching, "milk 1l" would bring back every item with "1l" in its name.

The barcode tests keep the whole trimmed term. Splitting a code would let a fragment match on its own, and a size such as "500" would start hitting barcodes that happen to begin with those digits. A code without spaces is also a single word, so it goes through the same name, generic-name and barcode tests as now and gives the same rows. If scans feed this search box, which is probably so, they are unaffected as long as the codes contain no spaces.

Nothing found today is lost: if a name contains the full phrase, it contains each word of it. Results can only grow, and only for input with white space inside. Repeated spaces or a tab between words should not produce empty words, so I drop empty entries when splitting. The comparison stays CurrentCultureIgnoreCase, the category and low-stock conditions still run first, and the filter only removes items, so the order of the rows is untouched. The word check is clearer as a small static helper than as a nested lambda, and the comment describing the search rule has to change with it. The movement history search I leave alone, since the need here is finding a product to work on.

Tests should pin down that "milk 1l" and "1l milk" both find "Milk Full Cream 1L", that "milk 2l" does not, and that words split between name and generic name match. They should also check that doubled spaces make no difference, that a barcode prefix still works, and that a barcode prefix typed next to a product word does not match by barcode.

@@ -302,9 +302,18 @@
     }
 
     /// <summary>
-    /// The filters chain as category, then low or out of stock, then search. The search term
-    /// matches a name or generic-name substring, a barcode prefix, or any barcode through
-    /// HasBarcode.
+    /// True when every word is a substring of the name or the generic name. The words may come in
+    /// any order and from either field, so "paracetamol 500" finds "Panadol 500mg" when its generic
+    /// name is "Paracetamol".
+    /// </summary>
+    private static bool MatchesWords(ProductListItem item, string[] words) => words.All(w =>
+        item.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+        || (item.GenericName?.Contains(w, StringComparison.CurrentCultureIgnoreCase) ?? false));
+
+    /// <summary>
+    /// The filters chain as category, then low or out of stock, then search. The search matches
+    /// when all its words are found in the name or generic name, or when the whole term is a
+    /// barcode prefix or any barcode through HasBarcode.
     /// </summary>
     private void ApplyStockFilter(int? keepSelected)
     {
@@ -313,9 +322,14 @@
         if (LowOnly) q = q.Where(r => r.IsLowStock || r.IsOutOfStock);
         var term = SearchText.Trim();
         if (term.Length > 0)
-            q = q.Where(r => r.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        {
+            // A null separator splits on any white space. Barcodes are compared with the whole
+            // term, so a size such as "500" typed after a name is not taken for a barcode prefix.
+            var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            q = q.Where(r => MatchesWords(r, words)
                 || (r.Barcode is not null && r.Barcode.StartsWith(term, StringComparison.OrdinalIgnoreCase))
-                || r.HasBarcode(term) || (r.GenericName?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false));
+                || r.HasBarcode(term));
+        }
         // SelectedRow becomes null when the kept product is filtered out, which disables
         // AdjustCommand.
         Rows = [.. q];
